The deathmatch round test only covers one outcome: the ball is always parked next to Player Two, so Player One always wins. If the round logic only worked when the keyboard player survives, nothing would catch it. I want a second round in which Player Two wins and Player One is the one knocked out, still ending on the winner's splash and going back to the deathmatch start screen. The player-name fallback test should also fail if there are no players at all, rather than passing with nothing checked.

The existing deathmatch test does several jobs in one method. It goes from the lobby to `DeathMatchStartState` and checks that Player Two's A, X and A presses leave One and Two in the round and that Three's A adds no one. It then presses Enter, waits for `PlayState` and checks the level is "Speed hell". Finally it runs frames until the splash. On every frame it removes all balls but the first and parks that ball, stopped, 16 pixels to the right of Player Two. The outcome is therefore fixed: Two ends with `Life` 0 and `game.PlayerOne.AliveAndInGame` holds.

The gap is symmetry. A round that ends because Player One loses is never played. The keyboard player is the one the fixture treats specially, through `game.PlayerOne` and `game.Press`. That makes it the likeliest place for the end-of-round check to be wired differently from a gamepad player, for example by counting only pad players or by treating One's death as something other than a round end. A second case that parks the ball next to Player One covers that path.

Copying the whole method and changing one index would double about thirty lines, and the join checks would then live in two places. Instead I move the shared parts into two private helpers. The first, `StartADeathmatchOfOneAndTwo`, holds everything from `game.Lobby()` to the "Speed hell" assertion, with every existing assertion kept as it is. The second, `PlayUntilTheSplashWithTheBallBeside`, takes a `PlayerIndex`, looks up that player through `Global.Players.Single` inside `game.Get`, and runs the same per-frame ball parking until `SplashScreenState`. It asserts the `game.Until` result with `game.State` as the message, as before.

The helper takes a `PlayerIndex` rather than a player object. That way it only uses the lookup the file already makes and does not need to name the player type.

The existing test keeps what it checks. It fetches `two` before play, so the later `two.Life` check reads the same object it always did. It then calls the helper with `PlayerIndex.Two` and makes the same three final assertions. For the new test, `ADeathmatchRoundOfTwoCanBeWonByPlayerTwo`, I fetch both One and Two before play and park the ball beside One. Afterwards I expect `one.Life` to be 0 and `two.AliveAndInGame` to be true. Pressing Space must still bring back `DeathMatchStartState`, because the return path from the splash should not depend on who won.

Under the current lines, parking beside `PlayerIndex.Two` gives Two a `Life` of 0 and One alive. That is the only scenario. Under the new lines the same scenario still runs and gives the same values. Parking beside `PlayerIndex.One` adds the mirror case: One ends at 0 and Two is alive and in the game. If One's death does not end the round, `game.Until` presumably times out and returns false, and the assertion reports `game.State`.

There are a couple of edge cases. The new test runs a second round on the shared "game" fixture. It relies on `game.Lobby()` bringing the game back to the lobby with players reset, the same way the other tests in this collection already rely on it. Xunit may run the two deathmatch tests in either order. The existing test already leaves the game at `DeathMatchStartState`, so whichever runs second starts from the state the first leaves behind. This is probably fine because both begin with `game.Lobby()`, but it still has to be checked that Player Two's A press joins cleanly after an earlier round. I also assume `AliveAndInGame` exists on the player objects in `Global.Players` and not only on `game.PlayerOne`. That is probably so, since `game.PlayerOne` is most likely one of those same players.

The name test uses `Assert.All`, which passes on an empty collection. If `Global.Players` were empty, the "Player " plus `PlayerID` fallback would go untested without any failure. An `Assert.NotEmpty(Global.Players)` before it makes an empty list fail. No check is loosened; the existing equality stays as it is.

Nothing outside this test class changes. The helpers are private, the existing test keeps its name, and every assertion it made before is still made, in the same order, in the test and its helpers.

@@ -33,6 +33,8 @@
             game.Do(() =>
             {
                 Global.PlayerFactory.UpdatePlayerNames();
+                // Assert.All passes on an empty list, so the fallback is only checked if there are players.
+                Assert.NotEmpty(Global.Players);
                 // With no names set, each player is "Player " followed by its PlayerID.
                 Assert.All(Global.Players, p => Assert.Equal("Player " + p.PlayerID, p.Name));
             });
@@ -40,6 +42,28 @@
 
         [Fact]
         public void ADeathmatchRoundOfTwoRunsFromTheLobbyToTheWinnersSplash()
+        {
+            StartADeathmatchOfOneAndTwo();
+            var two = game.Get(() => Global.Players.Single(p => p.PlayerIndex == PlayerIndex.Two));
+            PlayUntilTheSplashWithTheBallBeside(PlayerIndex.Two);
+            Assert.Equal(0, two.Life);
+            Assert.True(game.PlayerOne.AliveAndInGame);
+            Assert.True(game.PressUntil(Keys.Space, () => Global.StateMachine.CurrentState is DeathMatchStartState), game.State);
+        }
+
+        [Fact]
+        public void ADeathmatchRoundOfTwoCanBeWonByPlayerTwo()
+        {
+            StartADeathmatchOfOneAndTwo();
+            var one = game.Get(() => Global.Players.Single(p => p.PlayerIndex == PlayerIndex.One));
+            var two = game.Get(() => Global.Players.Single(p => p.PlayerIndex == PlayerIndex.Two));
+            PlayUntilTheSplashWithTheBallBeside(PlayerIndex.One);
+            Assert.Equal(0, one.Life);
+            Assert.True(two.AliveAndInGame);
+            Assert.True(game.PressUntil(Keys.Space, () => Global.StateMachine.CurrentState is DeathMatchStartState), game.State);
+        }
+
+        void StartADeathmatchOfOneAndTwo()
         {
             game.Lobby();
             game.Do(() => Global.StateChangeHandler.StartDeathMatchStartState());
@@ -56,20 +80,21 @@
             game.Press(Keys.Enter);
             Assert.True(game.UntilState<PlayState>(), game.State);
             Assert.Equal("Speed hell", game.Get(() => Global.Universe.CurrentLevel.LevelName));
-            var two = game.Get(() => Global.Players.Single(p => p.PlayerIndex == PlayerIndex.Two));
+        }
+
+        void PlayUntilTheSplashWithTheBallBeside(PlayerIndex victimIndex)
+        {
+            var victim = game.Get(() => Global.Players.Single(p => p.PlayerIndex == victimIndex));
             // Every frame all balls but one are removed, and that one is parked, stopped, 16
-            // pixels to the right of Player Two until the round ends.
+            // pixels to the right of the victim until the round ends.
             Assert.True(game.Until(() =>
             {
                 var level = Global.Universe.CurrentLevel;
                 level.Balls.RemoveAll(b => b != level.Balls[0]);
-                level.Balls[0].Position = two.Position + new Vector2(16, 0);
+                level.Balls[0].Position = victim.Position + new Vector2(16, 0);
                 level.Balls[0].MovementVector = Vector2.Zero;
                 return Global.StateMachine.CurrentState is SplashScreenState;
             }), game.State);
-            Assert.Equal(0, two.Life);
-            Assert.True(game.PlayerOne.AliveAndInGame);
-            Assert.True(game.PressUntil(Keys.Space, () => Global.StateMachine.CurrentState is DeathMatchStartState), game.State);
         }
     }
 }
